An F_MODELER record announces each column as it is set, but keeps nothing about it. Once a few values have been assigned, nobody can ask the record which columns now differ from its starting state, or what they held before. Code that wants to save only real edits, or show the user what was altered, has to keep its own copy.

The record should answer both questions itself. Defaults must not count as edits, a column put back to its earlier value must no longer count as changed, and a caller must be able to declare the current values the new starting point. Existing notifications stay as they are.

Each of the four setters follows one pattern: compare the field with the incoming value, assign if they differ or if IsInitializing is true, then call OnPropertyChanged with the column name. The assignment overwrites the only copy of the previous value. After the setter returns, the record knows its current state and nothing about how it got there.

The notification does not close that gap. It carries a name only, and because of the IsInitializing half of the condition it also fires for values that have not changed. A listener that simply collects names therefore collects setup as well as edits, unless it also knows when setup ends. It also never learns the old value, since the field is already overwritten when the event goes out.

So the record has to remember, per column, the value that counts as its starting point. I keep a dictionary from column name to that accepted value and hold an entry only for columns that currently differ. An empty dictionary then means an unedited record, and the presence of a key is the answer to whether a column has changed.

The alternative the code suggests is a second field beside each existing one, say a twin for mr_no and another for cbcreateur, compared on demand. It works, but it doubles the field list and needs a copying step that names every column again. A plain set of changed names is lighter still, but it cannot tell that a value has been put back, nor say what it was. The dictionary covers both with one rule in one place.

The rule sits in a private TrackColumn, called from each setter just before the assignment, while the field still holds the old value. If the column has no entry, the old value is stored. If it has one and the incoming value equals it, the entry goes away. Otherwise the entry stays, so a second edit does not replace the starting value with an intermediate one. Calling it ahead of OnPropertyChanged also means that a listener asking the record from inside the notification gets an answer that already includes the change being announced.

Take cbCreateur, which Initialize sets to null. Assigning "ABC" today stores "ABC", raises the notification and loses the null. Assigning "XYZ" and then null raises two more, and the record ends up where it began with no sign of that. With tracking, the first assignment stores null as the accepted value and the changed list is cbCreateur alone. "XYZ" leaves both as they are, and the final null matches the accepted value, so the list is empty again. The three notifications are the same in both cases.

The same holds for a value type. Suppose an accepted record holds 3 in MR_No and someone assigns 7. Today the 3 is gone. Afterwards the list contains MR_No and the accepted value reads back as a boxed 3. Assigning 7 again does not pass the setter's condition, so nothing is tracked or announced, and assigning 3 clears the entry.

Boxing needs a moment's thought for cbModification, which is a DateTime?. A nullable without a value boxes to a null reference and one with a value boxes to a plain DateTime, so object.Equals gives the same verdict as the comparison in the setter. For strings, both != and object.Equals are ordinal. The two checks therefore cannot disagree about whether a value has been put back.

Setup is the case where recording would be wrong. While IsInitializing is true an assigned value is the starting point by definition, so TrackColumn drops any entry for that column and stores none. Initialize also accepts everything as its last step. That covers a direct call to Initialize at a time when the flag is not set, where the cbModification default could otherwise show up as an edit against whatever stood there before. Field initializers run before the base constructor, so the dictionary exists even if the base class calls Initialize from there.

Filling a record from the database probably goes through the same setters. If that happens while IsInitializing is true, the loaded values become the starting point without further work. If not, the loading code has to call AcceptColumnChanges once it has finished, or the loaded columns count as edits against the defaults. That still has to be checked in the loader. The same call belongs after a successful save.

I expose all this as methods, not properties. The property names here are column names, and the data layer may well find columns by walking the public properties of a record. A property returning the changed names could then be taken for a column and end up in a statement. Methods avoid the question, and a short remark in the documentation keeps someone from tidying them into properties later. The names come back in a fixed order from a static array, because a dictionary promises no enumeration order and a caller building text from the list wants it stable.

One more thing to check is copying. If the base class clones records with a shallow member copy, the clone would share the dictionary and an edit to one would appear in both. I have no sign that it does. Memory cost is one empty dictionary per record until something is edited, which seems acceptable for this kind of object.

Tests should pin down that a freshly initialized record reports no changed columns, that one edit reports exactly that column with its former value, and that two edits in a row keep the first former value. They should also show that going back clears the column, that accepting empties the list and makes later edits compare against the new values, and that several edited columns come back in the fixed order whatever order they were set in. A last one should count notifications for a sequence of assignments, since that behaviour must not move, and ask for the changed columns from inside a handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using Veldevo.SageFramework.Dal.Common;
@@ -18,6 +19,11 @@
 		private string cbcreateur;
 		private DateTime? cbmodification;
 
+		private static readonly string[] columns = { "MR_No", "MR_Intitule", "cbCreateur", "cbModification" };
+
+		// Holds the accepted value of each column that currently differs from it, and no others.
+		private readonly Dictionary<string, object> acceptedvalues = new Dictionary<string, object>();
+
 
 
 		/// <summary>
@@ -36,6 +42,7 @@
 				// setup.
 				if( this.mr_no != value || this.IsInitializing )
 				{
+					this.TrackColumn( "MR_No", this.mr_no, value );
 					this.mr_no = value;
 					this.OnPropertyChanged( "MR_No" );
 				}
@@ -56,6 +63,7 @@
 			{
 				if( this.mr_intitule != value || this.IsInitializing )
 				{
+					this.TrackColumn( "MR_Intitule", this.mr_intitule, value );
 					this.mr_intitule = value;
 					this.OnPropertyChanged( "MR_Intitule" );
 				}
@@ -76,6 +84,7 @@
 			{
 				if( this.cbcreateur != value || this.IsInitializing )
 				{
+					this.TrackColumn( "cbCreateur", this.cbcreateur, value );
 					this.cbcreateur = value;
 					this.OnPropertyChanged( "cbCreateur" );
 				}
@@ -96,6 +105,7 @@
 			{
 				if( this.cbmodification != value || this.IsInitializing )
 				{
+					this.TrackColumn( "cbModification", this.cbmodification, value );
 					this.cbmodification = value;
 					this.OnPropertyChanged( "cbModification" );
 				}
@@ -116,6 +126,73 @@
 			// SqlSmallDateTime.MinValue is used here, not SqlDateTime.MinValue as in the sibling
 			// records, so this default is the smalldatetime floor rather than the datetime floor.
 			cbModification = (DateTime?) SqlSmallDateTime.MinValue;
+
+			// The defaults are the starting point of the record, not edits made to it.
+			AcceptColumnChanges();
+		}
+
+
+		/// <summary>
+		/// Gets the names of the columns whose value differs from the accepted one.
+		/// </summary>
+		/// <remarks>
+		/// This is a method, not a property, so that code which walks the public properties of a
+		/// record to find its columns does not take it for one.
+		/// </remarks>
+		/// <returns>The column names in a fixed order; empty when nothing has changed.</returns>
+		public string[] GetChangedColumns()
+		{
+			List<string> changed = new List<string>();
+			foreach( string column in columns )
+			{
+				if( this.acceptedvalues.ContainsKey( column ) )
+				{
+					changed.Add( column );
+				}
+			}
+			return changed.ToArray();
+		}
+
+
+		/// <summary>
+		/// Gets the value a changed column held before it was edited.
+		/// </summary>
+		/// <param name="column">The column name.</param>
+		/// <param name="accepted">The accepted value, or null when the column has not changed.</param>
+		/// <returns>True when the column has changed; otherwise false.</returns>
+		public bool TryGetAcceptedValue( string column, out object accepted )
+		{
+			return this.acceptedvalues.TryGetValue( column, out accepted );
+		}
+
+
+		/// <summary>
+		/// Makes the current values the ones later edits are compared with, for example after the
+		/// record has been loaded or saved.
+		/// </summary>
+		public void AcceptColumnChanges()
+		{
+			this.acceptedvalues.Clear();
+		}
+
+
+		// Called by the setters before they assign, while the field still holds the old value.
+		private void TrackColumn( string column, object current, object value )
+		{
+			object accepted;
+			if( this.IsInitializing )
+			{
+				// A value assigned during setup is itself the starting point.
+				this.acceptedvalues.Remove( column );
+			}
+			else if( !this.acceptedvalues.TryGetValue( column, out accepted ) )
+			{
+				this.acceptedvalues.Add( column, current );
+			}
+			else if( object.Equals( accepted, value ) )
+			{
+				this.acceptedvalues.Remove( column );
+			}
 		}
 
 	}
